The rules for what this plugin reports are written out twice. The AlarmOnly and BrokenRule track conditions appear once for tracks sent as they arrive and again for tracks taken from the buffer. The pairing of a module status with its radar is likewise repeated for full and changed-only status reports. A correction to one copy can easily miss the other, and output would then depend on whether buffering is on. Each rule should be stated in one place and used by both paths. Which reports go out, their contents, order and recipients must stay exactly as they are, including the present handling of None.

The track output mode is interpreted twice. OnNewTrackHandler has a switch that fills a local send flag for the arriving track, and GetTracksToSendFromBuffer has a second switch that builds a list from Server.TrackBuffer.Values. The conditions inside the AlarmOnly and BrokenRule cases are the same apart from the variable they start from, e.Track in one and t in the other. Only the comment on the buffered method, which says it uses the same filters as OnNewTrackHandler, ties them together.

That is a weak tie. If someone decides that another alarm type should be ignored alongside Interference, they have to change the condition in both methods. Changing one compiles without complaint, and the set of reported tracks then depends on whether buffering is on, which has nothing to do with what the output mode is supposed to mean. There is no disagreement between the copies today, so this is about keeping it that way and not about repairing wrong output.

Status reports have the same shape of problem on a smaller scale. SendStatusReport and SendChangedStatusReport each construct a DeviceStatusReport from the status, the first radar whose UniqueId equals the status's UniqueId, and Server.RadarModels. The full report passes a client along and the changed-only report does not; everything else in the two expressions is identical. The comment on the second method again has to explain that it uses the same lookup as the first.

I want one predicate for tracks and one method that builds and sends a module's status. The predicate, PassesOutputMode, takes a track and a mode and returns a bool, which suits both callers: the handler asks it about a single track and returns early on false, and the buffered method uses it inside Where. The alternative of having the handler wrap its track in a list and share a list-based filter would work, but it allocates for a yes or no question and reads backwards.

I pass the mode in and do not have the predicate read Config itself. The buffered method's switch evaluates Config.TrackOutputMode once and then filters the entire buffer under that result. If the predicate read the setting for each track, a setting changed halfway through a batch could split that batch between two modes. Reading it once into a local before the Where keeps the current behaviour, and it also lets the predicate be static, since nothing in it needs the instance.

The None mode is the place where a careless merge would change results. The handler's opening guard returns for None, so nothing goes out on arrival. The buffered method has no such guard, and None lands in its default case, which returns every buffered track. That asymmetry may look odd, but altering it would change what receivers get, so it is not mine to settle here. The predicate therefore returns true for anything other than AlarmOnly and BrokenRule, the handler keeps its own guard, and the comments say so plainly.

Take a track whose Alarms holds a single entry of type Interference, with the mode at AlarmOnly. In the handler today the null and Count checks pass, Any finds no alarm of another type, send becomes false and the method returns. In the buffered switch the same three checks leave the track out of the list. With the shared predicate both paths evaluate that one expression, get false, and drop the track as before. Give the same track a second alarm of a different type and the predicate returns true, so the handler goes on to send it and the buffered list includes it.

For BrokenRule, a track with a RulesBroken array of length 0 is rejected today on both paths, and so is one where the array is null; an array of length 1 is accepted. The predicate keeps the null test ahead of the Length test, so a null array still yields false and does not throw. The AlarmOnly expression likewise keeps its null test first. I carry the conditions over as they stand, including the Count check that Any makes redundant, because trimming them is a separate matter and would only make the equivalence harder to see.

On the status side, SendModuleStatusReport takes the status and an optional client defaulting to null, matching how SendMessageToNetwork is already called. Suppose two cached radar statuses and a client that has just connected: today the loop calls SendMessageToNetwork twice with that client, and afterwards it does the same through the new method, in the same order. For a changed-only update where one of two statuses has Changed set, one report goes out with no client given, exactly as now. The lookup stays First, so a status with no matching radar still throws at the same point in the sequence; replacing it with something more forgiving would be a change in behaviour.

The call inside SendStatusReport still runs over the copied list, so I leave that surrounding structure alone and swap only the body of the ForEach. The comments on the two status methods remain true, since the pairing is still by UniqueId and the changed-only method still uses the same lookup. The comment on the buffered track method does need rewording, because it speaks of a default case that no longer lives there.

One thing to check when compiling is the parameter type. GetTracksToSendFromBuffer already returns a List of ITrack, so the buffered side fits a predicate over ITrack. The Track property on the event arguments is probably typed the same way, or as something that converts to it, given that its Threat member is used identically, but that declaration lives elsewhere. Everything I add is private, so no caller of the plugin has anything to adjust.

Tests should pin the equivalence between the two paths more than the predicate alone. I would feed the same tracks through the handler with buffering off and through a pump tick with buffering on, and expect the same ones to be reported for AlarmOnly, BrokenRule and All. The inputs worth having are null alarms, only Interference, Interference mixed with another type, and null, empty and non-empty RulesBroken. A separate case should fix None as silent on arrival and unfiltered from the buffer, and another should check that a status report for a single client reaches the TCP side with that client.

@@ -173,23 +173,30 @@
         {
             if (Config.BufferTrackOutput || Config.TrackOutputMode == CanaryTrackOutputMode.None) return;
 
-            // All mode matches neither case below, so send stays true.
-            var send = true;
-            switch (Config.TrackOutputMode)
+            if (!PassesOutputMode(e.Track, Config.TrackOutputMode)) return;
+
+            SendMessageToNetwork(new DeviceDetectionReport(e.Track, Server.Radars, Server.RadarModels, Server.PiccadillyGlobalConfig.ClassificationModels));
+        }
+
+        /// <summary>
+        /// The one filter for tracks sent at once and tracks sent from the buffer. None passes
+        /// every track just as All does, so a caller that must stay silent in that mode checks for
+        /// it first.
+        /// </summary>
+        private static bool PassesOutputMode(ITrack track, CanaryTrackOutputMode mode)
+        {
+            switch (mode)
             {
                 case CanaryTrackOutputMode.AlarmOnly:
                     // A track needs at least one alarm whose type is not Interference; a track
                     // with only Interference alarms is dropped.
-                    send = e.Track.Threat.Alarms != null && e.Track.Threat.Alarms.Count > 0 && e.Track.Threat.Alarms.Any(a => a.AlarmConfig.AlarmType != AlarmType.Interference);
-                    break;
+                    return track.Threat.Alarms != null && track.Threat.Alarms.Count > 0 && track.Threat.Alarms.Any(a => a.AlarmConfig.AlarmType != AlarmType.Interference);
                 case CanaryTrackOutputMode.BrokenRule:
-                    // A track is sent only if its RulesBroken array is non-null and non-empty.
-                    send = e.Track.Threat.RulesBroken != null && e.Track.Threat.RulesBroken.Length > 0;
-                    break;
-            }
-            if (!send) return;
-
-            SendMessageToNetwork(new DeviceDetectionReport(e.Track, Server.Radars, Server.RadarModels, Server.PiccadillyGlobalConfig.ClassificationModels));
+                    // A track passes only if its RulesBroken array is non-null and non-empty.
+                    return track.Threat.RulesBroken != null && track.Threat.RulesBroken.Length > 0;
+                default:
+                    return true;
+            }
         }
 
         protected override void OnModuleInfoStatusHandler(object send, ModuleInfoStatusEventArgs e)
@@ -218,6 +225,16 @@
         }
 
         /// <summary>
+        /// Sends one status paired with the radar whose UniqueId matches; throws when no radar
+        /// matches.
+        /// </summary>
+        private void SendModuleStatusReport(IModuleInfoStatus status, XmlClientConnectionHandler client = null)
+        {
+            var radar = Server.Radars.First(r => r.UniqueId == status.UniqueId);
+            SendMessageToNetwork(new DeviceStatusReport(status, radar, Server.RadarModels), client);
+        }
+
+        /// <summary>
         /// With a client, TCP output goes to that client only while UDP still gets every report;
         /// without one, TCP output goes to all clients. Each cached status is paired with the radar
         /// whose UniqueId matches.
@@ -231,7 +248,7 @@
                     // The loop runs over a copy made while the lock is held.
                     var module = _moduleInfoStatuses.ToList();
 
-                    module.ForEach(m => SendMessageToNetwork(new DeviceStatusReport(m, Server.Radars.First(r => r.UniqueId == m.UniqueId), Server.RadarModels), client));
+                    module.ForEach(m => SendModuleStatusReport(m, client));
                 }
             }
             
@@ -245,7 +262,7 @@
         /// </summary>
         private void SendChangedStatusReport(IEnumerable<IModuleInfoStatus> moduleInfoStatuses)
         {
-            moduleInfoStatuses.Where(m => m.Changed).ToList().ForEach(m => SendMessageToNetwork(new DeviceStatusReport(m, Server.Radars.First(r => r.UniqueId == m.UniqueId), Server.RadarModels)));
+            moduleInfoStatuses.Where(m => m.Changed).ToList().ForEach(m => SendModuleStatusReport(m));
         }
 
         /// <summary>
@@ -347,30 +364,16 @@
         }
 
         /// <summary>
-        /// Uses the same filters as OnNewTrackHandler; None falls to the default case and
+        /// Uses the same filter as OnNewTrackHandler but does not check for None, so that mode
         /// returns every buffered track.
         /// </summary>
         private List<ITrack> GetTracksToSendFromBuffer()
         {
-            List<ITrack> trackList;
-            switch (Config.TrackOutputMode)
-            {
-                case CanaryTrackOutputMode.AlarmOnly:
-                    // Tracks are read from the buffer values and not removed here.
-                    trackList =
-                        Server.TrackBuffer.Values.Where(
-                            t =>
-                            t.Threat.Alarms != null && t.Threat.Alarms.Count > 0 && t.Threat.Alarms.Any(a => a.AlarmConfig.AlarmType != AlarmType.Interference))
-                            .ToList();
-                    break;
-                case CanaryTrackOutputMode.BrokenRule:
-                    trackList = Server.TrackBuffer.Values.Where(t => t.Threat.RulesBroken != null && t.Threat.RulesBroken.Length > 0).ToList();
-                    break;
-                default:
-                    trackList = Server.TrackBuffer.Values.ToList();
-                    break;
-            }
-            return trackList;
+            // Read once so that the whole batch is filtered under the same mode.
+            var mode = Config.TrackOutputMode;
+
+            // Tracks are read from the buffer values and not removed here.
+            return Server.TrackBuffer.Values.Where(t => PassesOutputMode(t, mode)).ToList();
         }
 
         private void StartTcpServer()
